An air strike on a missile site is resolved differently from a missile shot on the same site. Missile shots treat a missile site purely as a missile site, with its own signature. Attack flights instead run the generic marker attack first, which spends every land-attack load, and then run an empty missile-site pass. A missile site bombed from the air is therefore rated and damaged as an ordinary marker.

Air attacks should resolve missile sites the same way missile shots do. The four near-identical strike loops should share one resolution, so they cannot drift apart again.

The land strike code has four functions that do nearly the same thing. AttackMarker and AttackMissileSite each come in an AirCounter form and a Shot form. All four clear _ebuilder and zero a damage total. They roll EngagementEffectiveness for each load against a signature, add load.Damage on a hit, log it, and append the "Shot prob N%" detail. Then each clamps the total to the target's remaining Size, calls ApplyHit and records a MarkerHit. The differences are small. The signature is either 5 for a missile site or 9 - marker.Size / XIntRange, floored at 1, for other markers. The loads come either from ShotLoad(counter, Load.LandAttack) until it returns null, or from shot.Missile repeated shot.Number times. The log text also differs in the last words.

The real problem is in Attack, which air units call after an attack flight reaches its hex. For any marker it calls AttackMarker(marker, counter, hits). If that marker is a missile site, it then also calls AttackMissileSite. AttackMarker's loop keeps calling ShotLoad, and each call takes one round from a slot with the LandAttack flag. So by the time AttackMissileSite runs, every such round is already gone. Its first ShotLoad returns null, the loop breaks at once and damage is 0. It then calls missile_site.ApplyHit(0) and adds no hit. In practice a missile site hit from the air is rolled against the generic marker signature, and the damage goes in through the Marker path. The missile-site handling is never used.

ApplyLandShot already does this correctly for missiles. It sends a missile site only to AttackMissileSite and every other marker only to AttackMarker. Its comment says missile sites are attacked only as missile sites. The air path should follow the same rule. I see no sign that the double call was intended: the second call can never do anything but an empty ApplyHit.

An example shows the difference. Take a missile site whose Size puts 9 - Size / XIntRange above 5, for instance a site small enough to give 9. An attack flight with two LandAttack rounds of capability C now gets two rolls at EngagementEffectiveness(C, 9). Any damage goes through Marker.ApplyHit, and then ApplyHit(0) is called on the site. With the routing fixed, the same flight gets two rolls at EngagementEffectiveness(C, 5), the missile-site value from figure 130. The damage is clamped to the site's remaining Size and applied once. For a plain marker nothing changes. The same two rounds are drawn, the same signature is used, and there are the same number of NextRandom calls and the same log lines.

The routing fix alone is a few lines. But the reason it went wrong is that the four loops have been copied and tuned separately, so it is easy to miss how they interact. I want the per-load resolution in one place. That way a marker and a missile site, struck by aircraft or by a missile, go through the same rolling and detail building, and differ only in signature, load source and final application.

So I plan a single resolver, StrikeLand. It takes the target marker, the description used in the log, the signature, and either an AirCounter or a Shot. It returns the summed damage and leaves the detail text in _ebuilder. For a Shot it counts down from shot.Number and stops at zero, which gives the same number of iterations as the existing while (number-- > 0). For a counter it draws with ShotLoad(counter, Load.LandAttack) until that returns null, as the for (;;) loops do now. The roll, the damage sum, the log call and the "Shot prob " / ", " / "N%" appending are copied exactly.

The log text needs care. The missile-site loops log "Load damage {0} prob {1} against {2} missile site", and the marker loops log the same format with {3} filled by Marker.Description(marker). If the caller passes the literal "missile site" as the description, the shared format "against {2} {3}" gives exactly the same text for missile sites. For markers the description is now worked out once per strike and not once per hit. Description is probably a pure formatter, so the output does not change.

I deliberately leave the clamping, ApplyHit and MarkerHit creation in each wrapper. The missile-site wrappers call missile_site.ApplyHit on a MissileSite reference, and the marker wrappers call marker.ApplyHit on a Marker. MissileSite may well give its own meaning to ApplyHit or to MarkerHit construction. Routing both through a Marker-typed helper could quietly change which one runs, so those tails stay exactly as they are. The signature setup also stays in each wrapper with its figure comment, because the two formulas are specific to the target type. StrikeLand only takes the value.

I considered a different approach: keep AttackMarker in Attack and just drop the missile-site call. That would make the air path consistent with itself, but not with ApplyLandShot, and missile sites would keep the generic signature. Another idea was to swap the order so AttackMissileSite runs first. That would spend the loads on the site and then apply a second, empty ApplyHit through the Marker path, so the double call would remain. Copying the dispatch shape of ApplyLandShot is the smallest change that makes both entry points agree.

StrikeLand is passed a MissileSite as a Marker. That relies on MissileSite deriving from Marker, which the existing (MissileSite)marker casts strongly suggest. It reads marker.Force for the log, just as the old loops read missile_site.Force and marker.Force. The shared _ebuilder is written only by StrikeLand and then read by the wrapper's MarkerHit straight away, and nothing that writes _ebuilder runs in between. I note this in the wrapper comments.

There are edge cases. A counter with no LandAttack rounds left still returns 0 damage, and the wrapper still calls ApplyHit(0) and adds no hit, as before. A Shot with Number 0 or less makes no rolls. The clamp is unchanged, so a target already at Size takes no more damage. Non-missile markers see no change in how many rounds are used, because ShotLoad is still called until it returns null.

The comment in Attack needs updating to say that missile sites go only to the missile-site attack, matching missile shots. The comments in the counter wrappers that say every carried LandAttack load is fired stay true, and I add a note that the detail text is left in _ebuilder.

A test should pin down several things. An attack flight over a missile site rolls against signature 5 and uses Marker.ApplyHit zero times. It applies at most Size minus existing Damage to the site and produces at most one MarkerHit. For an ordinary marker, a flight and a missile shot with the same seeded random stream give the same damage, detail string and log lines as before. A test should also check that the missile-site log line reads "against <force> missile site" exactly as it does now.

@@ -636,8 +636,11 @@
 			// handle the different kind of aircraft
 			Marker marker = MarkerAt(to);
 			if (marker != null) {
-				AttackMarker(marker, counter, hits);
-				if (marker.Type == MarkerType.XMissileSiteMarker) {
+				// As with missile shots, missile sites are attacked only as missile sites. Every
+				// other marker type goes to AttackMarker.
+				if (marker.Type != MarkerType.XMissileSiteMarker)
+					AttackMarker(marker, counter, hits);
+				else {
 					AttackMissileSite((MissileSite)marker, counter, hits);
 				}
 			}
@@ -649,22 +652,107 @@
 			// Size - Signalture Modifier:Land = 5
 			int signature = 5;
 
+			// This fires every LandAttack load the counter still carries. The detail text is left
+			// in _ebuilder for the hit below.
+			double damage = StrikeLand(missile_site, "missile site", signature, counter, null);
+
+			// Damage is clamped to the site's remaining Size. ApplyHit is called even with 0.
+			if (missile_site.Damage + damage > missile_site.Size) {
+				damage = missile_site.Size - missile_site.Damage;
+			}
+
+			missile_site.ApplyHit(damage);
+			if (damage  != 0)
+				hits.Add(new MarkerHit(missile_site, damage, _ebuilder.ToString()));
+		}
+
+		void AttackMissileSite(MissileSite missile_site, Shot shot, List<Hit> hits)
+		{
+			// In figure 130 targets 10-18 hex size = 3 (assume VBigMarker?)
+			// Size - Signalture Modifier:Land = 5
+			int signature = 5;
+
+			// The shot's missile is fired shot.Number times. The detail text is left in _ebuilder.
+			double damage = StrikeLand(missile_site, "missile site", signature, null, shot);
+
+			if (missile_site.Damage + damage > missile_site.Size) {
+				damage = missile_site.Size - missile_site.Damage;
+			}
+
+			missile_site.ApplyHit(damage);
+			if (damage  != 0)
+				hits.Add(new MarkerHit(missile_site, damage, _ebuilder.ToString()));
+		}
+
+		void AttackMarker(Marker marker, AirCounter counter, List<Hit> hits)
+		{
+			// Size - Signature Modifier: 1,2-9 3-19 4-28 5-38 6-49 7-63 8-80 9-99
+			int signature = 9 - marker.Size / XIntRange;
+			if (signature < 1)
+				signature = 1;
+
+			// This fires every LandAttack load the counter still carries. The detail text is left
+			// in _ebuilder for the hit below.
+			double damage = StrikeLand(marker, Marker.Description(marker), signature, counter, null);
+			// Damage is clamped to the marker's remaining Size.
+			if (marker.Damage + damage > marker.Size) {
+				damage = marker.Size - marker.Damage;
+			}
+			marker.ApplyHit(damage);
+			if (damage != 0)
+				hits.Add(new MarkerHit(marker, damage, _ebuilder.ToString()));
+		}
+
+		void AttackMarker(Marker marker, Shot shot, List<Hit> hits)
+		{
+			// Size - Signature Modifier: 1,2-9 3-19 4-28 5-38 6-49 7-63 8-80 9-99
+			int signature = 9 - marker.Size / XIntRange;
+			if (signature < 1)
+				signature = 1;
+
+			// The shot's missile is fired shot.Number times. The detail text is left in _ebuilder.
+			double damage = StrikeLand(marker, Marker.Description(marker), signature, null, shot);
+			if (marker.Damage + damage > marker.Size) {
+				damage = marker.Size - marker.Damage;
+			}
+			marker.ApplyHit(damage);
+			if (damage != 0)
+				hits.Add(new MarkerHit(marker, damage, _ebuilder.ToString()));
+		}
+
+		/// <summary>
+		/// Rolls every load of one land strike against a marker and returns the summed damage.
+		/// With a shot, its missile is fired shot.Number times. Otherwise the counter fires every
+		/// LandAttack load it still carries. _ebuilder is cleared and left holding the detail
+		/// text, so the caller must read it before anything else writes it.
+		/// </summary>
+		double StrikeLand(Marker marker, string description, int signature,
+		                  AirCounter counter, Shot shot)
+		{
 			_ebuilder.Clear();
-			double damage= 0;
-
-			// This fires every LandAttack load the counter still carries.
+			double damage = 0;
+
+			int number = shot != null ? shot.Number : 0;
 			for (;;) {
-				Load load = ShotLoad(counter, Load.LandAttack);
-				if (load == null)
-					break;
+				Load load;
+				if (shot != null) {
+					if (number-- <= 0)
+						break;
+					load = shot.Missile;
+				}
+				else {
+					load = ShotLoad(counter, Load.LandAttack);
+					if (load == null)
+						break;
+				}
 
 				int capability = load.Capability;
 				double prob = _logic.EngagementEffectiveness(capability, signature) / 100.0;
 
 				if (NextRandom() < prob) {
 					damage += load.Damage;
-					Log("Load damage {0} prob {1} against {2} missile site", load.Damage,
-					    (int)(prob * 100), _oob.Setting.NameOf[missile_site.Force]);
+					Log("Load damage {0} prob {1} against {2} {3}", load.Damage,
+					    (int)(prob * 100), _oob.Setting.NameOf[marker.Force], description);
 
 					if (_ebuilder.Length == 0)
 						_ebuilder.Append("Shot prob ");
@@ -674,126 +762,7 @@
 				}
 			}
 
-			// Damage is clamped to the site's remaining Size. ApplyHit is called even with 0.
-			if (missile_site.Damage + damage > missile_site.Size) {
-				damage = missile_site.Size - missile_site.Damage;
-			}
-
-			missile_site.ApplyHit(damage);
-			if (damage  != 0)
-				hits.Add(new MarkerHit(missile_site, damage, _ebuilder.ToString()));
-		}
-
-		void AttackMissileSite(MissileSite missile_site, Shot shot, List<Hit> hits)
-		{
-			// In figure 130 targets 10-18 hex size = 3 (assume VBigMarker?)
-			// Size - Signalture Modifier:Land = 5
-			int signature = 5;
-
-			_ebuilder.Clear();
-			double damage= 0;
-
-			Load load = shot.Missile;
-			int number = shot.Number;
-			while (number-- > 0) {
-				int capability = load.Capability;
-				double prob = _logic.EngagementEffectiveness(capability, signature) / 100.0;
-
-				if (NextRandom() < prob) {
-					damage += load.Damage;
-					Log("Load damage {0} prob {1} against {2} missile site", load.Damage,
-					    (int)(prob * 100), _oob.Setting.NameOf[missile_site.Force]);
-
-					if (_ebuilder.Length == 0)
-						_ebuilder.Append("Shot prob ");
-					else
-						_ebuilder.Append(", ");
-					_ebuilder.AppendFormat("{0}%", (int)(prob * 100));
-				}
-			}
-
-			if (missile_site.Damage + damage > missile_site.Size) {
-				damage = missile_site.Size - missile_site.Damage;
-			}
-
-			missile_site.ApplyHit(damage);
-			if (damage  != 0)
-				hits.Add(new MarkerHit(missile_site, damage, _ebuilder.ToString()));
-		}
-
-		void AttackMarker(Marker marker, AirCounter counter, List<Hit> hits)
-		{
-			// Size - Signature Modifier: 1,2-9 3-19 4-28 5-38 6-49 7-63 8-80 9-99
-			int signature = 9 - marker.Size / XIntRange;
-			if (signature < 1)
-				signature = 1;
-
-			_ebuilder.Clear();
-			double damage = 0;
-
-			for (;;) {
-				Load load = ShotLoad(counter, Load.LandAttack);
-				if (load == null)
-					break;
-
-				int capability = load.Capability;
-				double prob = _logic.EngagementEffectiveness(capability, signature) / 100.0;
-
-				if (NextRandom() < prob) {
-					damage += load.Damage;
-					Log("Load damage {0} prob {1} against {2} {3}", load.Damage,
-					    (int)(prob * 100), _oob.Setting.NameOf[marker.Force], Marker.Description(marker));
-
-					if (_ebuilder.Length == 0)
-						_ebuilder.Append("Shot prob ");
-					else
-						_ebuilder.Append(", ");
-					_ebuilder.AppendFormat("{0}%", (int)(prob * 100));
-				}
-			}
-			// Damage is clamped to the marker's remaining Size.
-			if (marker.Damage + damage > marker.Size) {
-				damage = marker.Size - marker.Damage;
-			}
-			marker.ApplyHit(damage);
-			if (damage != 0)
-				hits.Add(new MarkerHit(marker, damage, _ebuilder.ToString()));
-		}
-
-		void AttackMarker(Marker marker, Shot shot, List<Hit> hits)
-		{
-			// Size - Signature Modifier: 1,2-9 3-19 4-28 5-38 6-49 7-63 8-80 9-99
-			int signature = 9 - marker.Size / XIntRange;
-			if (signature < 1)
-				signature = 1;
-
-			_ebuilder.Clear();
-			double damage = 0;
-
-			Load load = shot.Missile;
-			int number = shot.Number;
-			while (number-- > 0) {
-				int capability = load.Capability;
-				double prob = _logic.EngagementEffectiveness(capability, signature) / 100.0;
-
-				if (NextRandom() < prob) {
-					damage += load.Damage;
-					Log("Load damage {0} prob {1} against {2} {3}", load.Damage,
-					    (int)(prob * 100), _oob.Setting.NameOf[marker.Force], Marker.Description(marker));
-
-					if (_ebuilder.Length == 0)
-						_ebuilder.Append("Shot prob ");
-					else
-						_ebuilder.Append(", ");
-					_ebuilder.AppendFormat("{0}%", (int)(prob * 100));
-				}
-			}
-			if (marker.Damage + damage > marker.Size) {
-				damage = marker.Size - marker.Damage;
-			}
-			marker.ApplyHit(damage);
-			if (damage != 0)
-				hits.Add(new MarkerHit(marker, damage, _ebuilder.ToString()));
+			return damage;
 		}
 
 		bool AdvanceSeaUnits(HexCoor hex, int idx, List<HexCoor> changed_hex, List<Hit> hits, List<Shot> shots)
